The transferDebuff ingredient can only be configured with one fixed amount, so every cast of the same spell asks for the same number of debuffs and designers cannot make its strength vary.

Let a spell optionally give a `maxAmount` next to `amount`, so that each cast uses a random whole number between the two, both included. Spells without it must behave as they do today. A range that is not made of whole numbers, starts below one or runs backwards should be logged and refused. The missing-amount error should also name this ingredient; today it says StealBuff.

Today the configuration step reads one parameter, "amount", parses it as a float with the invariant culture and stores it in mAmount. Nothing else is read, and nothing in the cast preparation touches that field before the launcher is called. The value fixed at configuration is therefore the value the ingredient carries into every cast, and a spell whose strength varies cannot be expressed.

The same lines contain a smaller fault. When the amount is missing, the log says "StealBuff with no Amount!", while this ingredient's name is transferDebuff. Anyone chasing that message through the spell data starts with the wrong ingredient. Since I am adding a second configuration error beside it, both should build their text from sName, so that they agree with each other and with the data.

The range has to be opt-in. I keep "amount" as the required parameter and treat "maxAmount" as the upper end when it is present. With no maxAmount, the amount keeps its current meaning, including a fraction or a zero, because I have no grounds to start refusing data that is accepted now. A malformed "amount" also still throws from float.Parse as it does today; changing that is a separate decision.

The parameter name deserves some care. FileUtils.getParam takes the parameter array and a name, and I have not confirmed whether it compares whole names or only beginnings. Something like amountMax would be picked up by a lookup for "amount" if it matches on prefixes. With maxAmount the question does not arise, since it neither starts with "amount" nor contains that word in lower case. I leave a short comment beside the constant so that nobody renames it without thinking of this.

For the range itself I want whole numbers, because what is being counted is debuffs. The upper end goes through int.TryParse with the invariant culture, so text such as "3.5" or "many" is refused without an exception. The lower end is already a float, so I compare it with its own floor and require at least 1. A zero lower end would let some casts ask for nothing, and what the launcher does with zero is something I would rather not depend on. Finally, the upper end must not be below the lower one. All of these failures share one message that prints both raw values, which is enough to find the faulty entry.

Configuration currently sets no state when it fails, and I want to preserve that. So the amount and both ends are worked out in locals and copied to the fields only after every check has passed. This also covers an instance that is configured a second time: if the new parameters have no maxAmount, both ends go back to 0 and no old range lingers.

The next question is when to roll. Rolling during configuration would be simplest, but then the number would be settled once and every cast of that spell instance would repeat it, which is not what is wanted. Rolling in the execute step looks natural too, but by then the receivers have been prepared. The preparation step hands the ingredient itself to prepareCastTransferDebuff, which probably reads the amount from it, so the roll has to happen immediately before that call.

I considered putting the lower end back into mAmount after the preparation call. That would be tidy, but receivers may well keep a reference to the ingredient and read the amount later, in which case they would see the wrong number. Leaving the rolled value in place until the next roll is safer, and it is harmless because each roll starts from the stored ends and never from the previous result. One consequence is that before the first cast mAmount holds the lower end, so any text that shows the amount probably shows the minimum.

Cloning needs attention as well. The clone method creates an empty instance and passes it to the shared __clone, which cannot know about fields declared only in this class. Without copying the two ends, a cloned ingredient would silently fall back to a fixed amount, and the feature would appear to work in configuration and fail in play. I set both ends on the new instance before handing it over. A clone taken after a cast may carry the last rolled amount, but it rolls again before its own preparation.

Take amount 2 with maxAmount 4. Under the present lines the second parameter is never read and mAmount is 2 for every cast. Under the new lines the ends are 2 and 4, Random.Range(0, 3) yields 0, 1 or 2 because its integer upper bound is exclusive, and mAmount becomes 2, 3 or 4. Take amount 3 with maxAmount 2 instead: now that is accepted as a plain 3, whereas afterwards it logs "transferDebuff with unusable range 3 to 2!" and configuration returns false. Equal ends, such as 2 and 2, are valid and simply behave as a fixed amount.

Two matters outside this class still have to be checked. If any existing spell data already carries a maxAmount for this ingredient, it is ignored today and would begin to take effect. And if battles are replayed or simulated on more than one side, an additional draw from Unity's shared random generator could matter. Registration is not affected: the ingredient is added to the type list through getValidIngredient, whose signature I leave as it is.

Tests should pin down that an amount alone survives preparation unchanged, including 1.5, and that many preparations with 2 and 4 produce only 2, 3 and 4, with both ends reached. They should cover refusal of a fractional upper end, a fractional lower end, a lower end of 0 and a reversed range, each leaving earlier state untouched. A clone of a ranged ingredient must vary as well, and reconfiguring without maxAmount must bring back the fixed behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs an instant, non-groupable rival-team ingredient named transferDebuff. It is
  * limited to non-avatar casters and to single targets (one or random). __configure demands an
- * amount, logging an error without one, and does not pass it through the skill-ups. At cast time
- * the launcher's prepareCastTransferDebuff builds receivers for mAction.mTargets, then castSpell
- * runs on them. Usability depends on the caster's own debuffs rather than on any rival's state.
+ * amount, logging an error without one, and does not pass it through the skill-ups. An optional
+ * maxAmount makes that amount the low end of a range, and each cast then rolls a whole number from
+ * it. At cast time the launcher's prepareCastTransferDebuff builds receivers for mAction.mTargets,
+ * then castSpell runs on them. Usability depends on the caster's own debuffs rather than on any
+ * rival's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	//	STATIC INTERFACE
 
 	public static readonly string sName = "transferDebuff";
+	
+	// Optional upper end of the amount. The name must not start with "amount", so that a lookup of
+	// that parameter can never pick this one up.
+	private static readonly string sMaxAmountParam = "maxAmount";
 	
 	//.....
 	//	PROPERTIES
@@ -29,6 +35,12 @@
 	public override ISpellIngredient.eFamily Family { get { return ISpellIngredient.eFamily.E_CAST_NEGATIVE; } }
 	
 	public override string TIDFeedbackText { get { return "TID_BATTLE_TEXT_TRANSFER_DEBUFF"; } }
+	
+	// Ends of the rolled range, both included. Equal ends mean a fixed amount.
+	private int mRollMin = 0;
+	private int mRollMax = 0;
+	
+	private bool HasRange { get { return mRollMax > mRollMin; } }
 	
 	private SpellIngredientCastNegativeTransferDebuff() {}
 	
@@ -59,27 +71,53 @@
 	}
 	
 	/// <summary>
-	/// Skill-ups are ignored, so the amount stays as parsed. A missing parameter logs and returns
-	/// false, and no instance state is set.
+	/// Skill-ups are ignored, so the amount and the ends of the range stay as parsed. Without a
+	/// maxAmount the amount is fixed. A missing amount or an unusable range logs and returns false,
+	/// and no instance state is set.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		string value = FileUtils.getParam(_params, "amount");
-		if (value != string.Empty) {
-			mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-		} else {
-			Debug.LogError("StealBuff with no Amount!");
+		if (value == string.Empty) {
+			Debug.LogError(sName + " with no amount!");
 			return false;
 		}
+		
+		float amount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		int rollMin = 0;
+		int rollMax = 0;
+		
+		string maxValue = FileUtils.getParam(_params, sMaxAmountParam);
+		if (maxValue != string.Empty) {
+			// A range counts whole debuffs, from at least one up to maxAmount.
+			bool parsed = int.TryParse(maxValue, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out rollMax);
+			if (!parsed || amount < 1f || amount != Mathf.Floor(amount) || rollMax < amount) {
+				Debug.LogError(sName + " with unusable range " + value + " to " + maxValue + "!");
+				return false;
+			}
+			rollMin = (int)amount;
+		}
+		
+		mAmount = amount;
+		mRollMin = rollMin;
+		mRollMax = rollMax;
 		
 		return true;
 	}
 	
 	public override ISpellIngredient clone() {
 		SpellIngredientCastNegativeTransferDebuff ingredient = new SpellIngredientCastNegativeTransferDebuff();
+		ingredient.mRollMin = mRollMin;
+		ingredient.mRollMax = mRollMax;
 		return __clone(ingredient);
 	}
 	
+	/// <summary>
+	/// Settles the amount of this cast before the launcher gets the ingredient. A rolled value stays
+	/// in mAmount until the next roll.
+	/// </summary>
 	protected override void __getReceivers(ref Dictionary<GameObject, List<IReceiver>> _receivers) {
+		__rollAmount();
 		mAction.mLauncher.prepareCastTransferDebuff(mAction.mTargets, this, ref _receivers);
 	}
 	
@@ -92,6 +130,18 @@
 	/// </summary>
 	public override string getAction() {
 		return mAction.mLauncher.castSpell(mAction.mTargets, false);
+	}
+	
+	/// <summary>
+	/// Picks a whole amount from the range. A fixed amount is left untouched.
+	/// </summary>
+	private void __rollAmount() {
+		if (!HasRange) {
+			return;
+		}
+		
+		// The upper bound of the integer Random.Range is exclusive.
+		mAmount = mRollMin + Random.Range(0, mRollMax - mRollMin + 1);
 	}
 	
 	protected override bool __canExecute() {
